The event class spells out the same field assignments in each constructor, and its serialization has two branches that write the payload in the same way. A later change to how an event is set up or written could easily miss one copy. State each rule once, while every constructor signature, stored value, exception and serialized field stays exactly as it is today.

Three of the constructors differ only in how they obtain their type and time. The ones taking an enum pass it through Convert.ToInt16, the ones without a time use DateTime.UtcNow, and then each repeats the same assignments to type, time and data. Serialize has a similar repetition: the branch for a null payload and the final else make the identical call, builder.Write("data", this.data as IEventData), with only the Unknown case between them doing anything different.

For construction I let these three delegate to the constructor that takes a short, a DateTime and an object. It has the widest set of already converted arguments, so each of the others only has to supply the conversion or the default time. A private helper method would also remove the repetition, but it would add a member where constructor chaining already expresses the relation. Chaining the short form through the enum form would be wrong, since a short needs no conversion. What I still have to check is that the target stores all three arguments untouched; its closing lines do store the payload.

Overload choice and evaluation order deserve care. Convert.ToInt16 returns a short, so the delegated call binds to the short overload and cannot loop back to an enum one. In the constructor taking an enum and a payload, arguments are evaluated left to right, so the conversion still happens before the clock is read, as it does now. An enum value of 5 gives type 5 under both forms. An enum value of 40000 is above the short range and throws OverflowException under both, now from the constructor initializer instead of the body; the caller gets the same exception and no object either way. The comment about that overflow stays true and moves above the constructor it describes.

In Serialize the explicit null test is redundant. When data is null, "is Unknown" is false, so the call falls to the else, where "as IEventData" on null yields null. Today a null payload reaches the same Write overload with the same null through the first branch, because the static type of the argument is IEventData in both places. An Unknown payload still takes its own overload, and a payload that is neither kind still becomes null through the cast. The field name and the order of fields do not move, so stored or transmitted events keep their form. The comment there has to say that null now shares the general path.

A test should build an event through each of the three constructors and compare Type, Time and the payload, with the time checked against a before and after window where it is defaulted. It should also pin the overflow for an out-of-range enum, and the output of Serialize for a null, an Unknown and an IEventData payload. EventList assigns EventID after construction, and nothing here touches that.

@@ -32,28 +32,16 @@
             this.data = data;
         }
 
+        // Convert.ToInt16 throws OverflowException when the enum's value lies outside the
+        // short range.
         public Event(Enum type, DateTime time, object data)
-        {
-            // Convert.ToInt16 throws OverflowException when the enum's value lies outside the
-            // short range.
-            this.type = Convert.ToInt16(type);
-            this.time = time;
-            this.data = data;
-        }
+            : this(Convert.ToInt16(type), time, data) { }
 
         public Event(short type, object data)
-        {
-            this.type = type;
-            this.time = DateTime.UtcNow;
-            this.data = data;
-        }
+            : this(type, DateTime.UtcNow, data) { }
 
         public Event(Enum type, object data)
-        {
-            this.type = Convert.ToInt16(type);
-            this.time = DateTime.UtcNow;
-            this.data = data;
-        }
+            : this(Convert.ToInt16(type), DateTime.UtcNow, data) { }
 
         public int EventID
         {
@@ -98,11 +86,9 @@
             builder.Write("time", this.time);
             builder.Write("type", this.type);
 
-            // Null is written through the IEventData overload, an Unknown through its own
-            // overload, and anything else as IEventData.
-            if (this.data == null)
-                builder.Write("data", this.data as IEventData);
-            else if (this.data is Unknown)
+            // An Unknown is written through its own overload; anything else, null included, goes
+            // through the IEventData overload.
+            if (this.data is Unknown)
                 builder.Write("data", (Unknown)this.data);
             else
                 builder.Write("data", this.data as IEventData);
